The skill description popup changes abruptly. The panel appears and disappears in a single frame, and its detail section jumps between visible and invisible when the player moves to or from a RESET skill.

Both should fade smoothly, over a duration that can be tuned in the inspector, and keep fading while game time is stopped. Reopening or switching skill mid-fade must carry on from the current look and never get stuck half visible. A closing panel must not take clicks, and stays active until it has faded. Popup registration and the background still change immediately. Panels without a CanvasGroup still open and close at once.

The popup has two visible transitions, and neither is one. ShowPanel and HidePanel call SetActive on descriptionPanel, so the whole thing is there or gone within a frame. ShowSkillDescription and HideSkillDescription write 1.0f or 0.0f straight into the alpha of skillDescriptionCanvas. The component already reaches for a CanvasGroup, which is the right tool for a fade, but only uses it as a switch.

The existing alpha conditions are also the first obstacle. Showing acts only when alpha is exactly 0.0f, and hiding only when it is exactly 1.0f; the comment there says outright that a group at 0.5 is not changed. That is harmless while alpha only ever jumps between the two ends. Once a fade can be interrupted, it is a trap: a section caught at 0.5 would accept neither request and stay half visible. So those comparisons have to give way to a remembered target that any starting alpha can move towards.

Take an open panel with the detail section at alpha 1 when a RESET skill is chosen. Under the present lines the alpha is 0 before the call returns. With a fadeTime of 0.2 and frames of 0.05 seconds, the step is 0.25, so the new alphas are roughly 0.75, 0.5, 0.25 and 0. If the player picks an ordinary skill when the value is 0.5, the target becomes 1 and the next frames give 0.75 and 1. The old condition, asked the same thing at 0.5, does nothing.

I drive this from Update and not from coroutines. A coroutine cannot start on an inactive object, and it dies silently when its object is deactivated, which is exactly what a popup does all the time. Two fades that can each be reversed would also mean keeping handles and stopping the old routine first. With a flag and a target, reversing is just changing the target, and an idle popup costs two boolean checks and one small division per frame.

The order of calls matters. PlayerSkillManager fills the popup with UpdateSkillInfoPanel and calls ShowPanel as well, so the fill probably comes first, while the panel is still inactive. If the component sits on that inactive object, Awake has not run, skillDescriptionCanvas is null, and a first RESET skill would leave its detail section showing. I therefore move the lookup into a helper that Awake and both fades call, because GetComponent works on inactive objects too.

The same order raises a visual question: a popup that is just opening should not also animate its detail section. CanFade answers it by requiring the target object to be active in the hierarchy, this component to be active and enabled, and fadeTime to be positive. When any of these fails, the section takes its final alpha immediately. So filling a hidden popup sets the section up silently, and only a change in a visible popup is animated.

For opening, I note whether descriptionPanel was active before activating it. If it was not, its alpha starts from 0 and rises. If it was, the alpha is left where it stands, so a ShowPanel during a closing fade turns the fade around instead of flashing to transparent. Calling ShowPanel on a fully open panel starts from the value it is already heading for, and that fade ends on the next Update without visible effect.

Closing is the more delicate half, because the panel has to remain active until it is invisible. During that time it must not react to the player, so blocksRaycasts goes to false as soon as the close begins. I prefer that to interactable, which would make the buttons switch to their disabled tint during the fade. Removing the popup from PopupManager and hiding the background stay in HidePanel itself, so the rest of the game sees a closed popup at the same moment as today.

Someone may have given the panel's CanvasGroup a resting alpha below 1, or turned its raycasts off on purpose. I record both values when a fade begins from rest and put them back when it ends. This restoration also happens after a close, once the panel is inactive. DescriptionPanel obtains this component from its own info panel and may well activate that object directly; a panel left at alpha 0 would then come up invisible.

Being disabled in the middle of a fade needs its own answer. OnDisable finishes the detail fade outright, since only an alpha is involved. For the panel, if it has been deactivated itself, the recorded values are restored and nothing is pending. If a parent went away or the component was disabled during a close, the panel is still marked active, so I set its alpha to 0 and keep the close pending; the next Update deactivates it. I do not call SetActive there, because Unity rejects that while a hierarchy is being switched.

I use unscaledDeltaTime because a popup is often open while timeScale is 0, and with scaled time a close would then never finish, leaving an active panel behind. The duration is a public field called fadeTime, in keeping with the other inspector fields. Existing prefabs that have no saved value for it get the default of 0.2, and a value of zero gives back the immediate switching.

A prefab whose descriptionPanel has no CanvasGroup must not break. In that case panelCanvas stays null, opening returns after SetActive(true), and closing goes straight to SetActive(false). I considered adding the component at runtime, but a CanvasGroup can affect a layout's input and rendering, so opting in by adding one in the editor seems fairer. Whether the existing popup prefab carries one on its root still has to be checked.

One limitation is deliberate. For RESET skills the level, duration and recharge texts are still blanked during the update, before the section has faded, so what fades is whatever else the section draws. Delaying the blanking would mean holding old strings for a skill that is no longer selected, and the level text may not even sit inside the section. I say so in the comment beside that branch. A caller will also notice that a section authored at a middle alpha is now taken to 0 or 1.

A play mode test should pin down the transitions: the panel is still active right after HidePanel but no longer blocks raycasts, and it is inactive with its alpha restored once the duration has passed. ShowPanel halfway through a close should end fully open, and a switch to a RESET skill and back halfway should end at alpha 1. It is also worth covering a close with timeScale at 0, a fadeTime of 0, a panel without a CanvasGroup, and a RESET skill filled in before the first ShowPanel.

@@ -4,7 +4,8 @@
  * IPopup member, closes the popup through HidePanel. UpdateSkillInfoPanel fills the texts with the
  * localized name, description, unlock-stage hint or next-level bonus, level, duration and
  * cooldown, and picks the enabled or disabled sprite. For RESET skills it blanks the timing texts
- * and fades the detail section out through a CanvasGroup fetched in Awake.
+ * and fades the detail section out. The panel and the detail section fade over fadeTime through
+ * their CanvasGroups, and a closing panel is deactivated only when its fade has ended.
  */
 using UnityEngine;
 using com.garlator.ui;
@@ -34,17 +35,101 @@
         public GameObject skillDescriptionPanel;
 
         /// <summary>
-        /// Fetched from skillDescriptionPanel in Awake. It stays null when that panel is
+        /// Seconds a full fade takes, in unscaled time. Zero or less switches at once.
+        /// </summary>
+        public float fadeTime = 0.2f;
+
+        /// <summary>
+        /// Fetched from skillDescriptionPanel when first needed. It stays null when that panel is
         /// unassigned, which makes ShowSkillDescription and HideSkillDescription do nothing.
         /// </summary>
         CanvasGroup skillDescriptionCanvas;
+        bool skillDescriptionFading;
+        float skillDescriptionTarget;
+
+        /// <summary>
+        /// Fetched from descriptionPanel. Without one the panel opens and closes at once.
+        /// </summary>
+        CanvasGroup panelCanvas;
+        bool panelFading;
+        bool panelClosing;
+
+        // Values of panelCanvas at rest, recorded when a fade begins and restored when it ends.
+        float panelOpenAlpha;
+        bool panelBlocksRaycasts;
 
         void Awake()
         {
-            if(skillDescriptionPanel != null)
+            FetchCanvasGroups();
+        }
+
+        void Update()
+        {
+            float step = (fadeTime > 0.0f) ? Time.unscaledDeltaTime / fadeTime : 1.0f;
+
+            if (skillDescriptionFading)
+            {
+                skillDescriptionCanvas.alpha = Mathf.MoveTowards(skillDescriptionCanvas.alpha, skillDescriptionTarget, step);
+                skillDescriptionFading = skillDescriptionCanvas.alpha != skillDescriptionTarget;
+            }
+
+            if (panelFading)
+            {
+                float panelTarget = panelClosing ? 0.0f : panelOpenAlpha;
+                panelCanvas.alpha = Mathf.MoveTowards(panelCanvas.alpha, panelTarget, step);
+                if (panelCanvas.alpha == panelTarget)
+                {
+                    if (panelClosing)
+                    {
+                        ClosePanel();
+                    }
+                    else
+                    {
+                        EndPanelFade();
+                    }
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            if (skillDescriptionFading)
+            {
+                skillDescriptionCanvas.alpha = skillDescriptionTarget;
+                skillDescriptionFading = false;
+            }
+
+            if (panelFading)
+            {
+                // SetActive is not allowed here, so a panel that is still active stays invisible
+                // and the next Update closes it.
+                if (panelClosing && descriptionPanel.activeSelf)
+                {
+                    panelCanvas.alpha = 0.0f;
+                }
+                else
+                {
+                    EndPanelFade();
+                }
+            }
+        }
+
+        // Also called outside Awake, because the popup can be filled while it is still inactive.
+        private void FetchCanvasGroups()
+        {
+            if (skillDescriptionCanvas == null && skillDescriptionPanel != null)
             {
                 skillDescriptionCanvas = skillDescriptionPanel.GetComponent<CanvasGroup>();
             }
+            if (panelCanvas == null && descriptionPanel != null)
+            {
+                panelCanvas = descriptionPanel.GetComponent<CanvasGroup>();
+            }
+        }
+
+        private bool CanFade(GameObject target)
+        {
+            return fadeTime > 0.0f && isActiveAndEnabled && target.activeInHierarchy;
         }
 
 
@@ -96,6 +181,7 @@
                 }
 
                 // RESET skills blank the level and timing texts and fade out the detail section.
+                // The texts go blank at once, ahead of the fade.
                 // The level text's active state is left as it was.
                 if (skillScript.SkillType == PlayerSkill.PlayerSkillType.RESET)
                 {
@@ -134,7 +220,9 @@
         {
             if (descriptionPanel != null)
             {
+                bool wasActive = descriptionPanel.activeSelf;
                 descriptionPanel.SetActive(true);
+                FadePanelIn(wasActive);
             }
             // HidePanel removes this same registration with RemovePopup.
             PopupManager.Instance.AddPopup(this);
@@ -145,12 +233,79 @@
         {
             if (descriptionPanel != null)
             {
-                descriptionPanel.SetActive(false);
-            }
+                FadePanelOut();
+            }
+            // The popup counts as closed from here on, even while the panel is still fading.
             PopupManager.Instance.RemovePopup(this);
             HideBackground();
         }
 
+        private void FadePanelIn(bool wasActive)
+        {
+            FetchCanvasGroups();
+            if (panelCanvas == null)
+            {
+                return;
+            }
+
+            if (CanFade(descriptionPanel))
+            {
+                BeginPanelFade(false);
+                // A panel caught while closing carries on from its current alpha.
+                if (!wasActive)
+                {
+                    panelCanvas.alpha = 0.0f;
+                }
+            }
+            else if (panelFading)
+            {
+                EndPanelFade();
+            }
+        }
+
+        private void FadePanelOut()
+        {
+            FetchCanvasGroups();
+            if (panelCanvas != null && CanFade(descriptionPanel))
+            {
+                BeginPanelFade(true);
+            }
+            else
+            {
+                ClosePanel();
+            }
+        }
+
+        private void BeginPanelFade(bool closing)
+        {
+            if (!panelFading)
+            {
+                panelOpenAlpha = panelCanvas.alpha;
+                panelBlocksRaycasts = panelCanvas.blocksRaycasts;
+            }
+            panelFading = true;
+            panelClosing = closing;
+            panelCanvas.blocksRaycasts = !closing && panelBlocksRaycasts;
+        }
+
+        private void EndPanelFade()
+        {
+            panelFading = false;
+            panelClosing = false;
+            panelCanvas.alpha = panelOpenAlpha;
+            panelCanvas.blocksRaycasts = panelBlocksRaycasts;
+        }
+
+        private void ClosePanel()
+        {
+            descriptionPanel.SetActive(false);
+            // OnDisable may have ended the fade already.
+            if (panelFading)
+            {
+                EndPanelFade();
+            }
+        }
+
         private void ShowBackground()
         {
             if (backgound != null)
@@ -169,19 +324,26 @@
 
         private void ShowSkillDescription()
         {
-            // Alpha is only switched when it is exactly 0 or 1, so a group left at another alpha,
-            // such as 0.5, is not changed.
-            if (skillDescriptionCanvas != null && skillDescriptionCanvas.alpha == 0.0f)
-            {
-                skillDescriptionCanvas.alpha = 1.0f;
-            }
+            FadeSkillDescription(1.0f);
         }
 
         private void HideSkillDescription()
         {
-            if (skillDescriptionCanvas != null && skillDescriptionCanvas.alpha == 1.0f)
-            {
-                skillDescriptionCanvas.alpha = 0.0f;
+            FadeSkillDescription(0.0f);
+        }
+
+        // Starts from any current alpha, so an interrupted fade simply turns around.
+        private void FadeSkillDescription(float target)
+        {
+            FetchCanvasGroups();
+            if (skillDescriptionCanvas != null)
+            {
+                skillDescriptionTarget = target;
+                skillDescriptionFading = CanFade(skillDescriptionPanel);
+                if (!skillDescriptionFading)
+                {
+                    skillDescriptionCanvas.alpha = target;
+                }
             }
         }
 
